The tests for the flight booking lists only ever ask for ten rows from the start, and every total they check is 1. A list that ignored its limit or offset, or that reported the size of the page as its total, would still pass, and the grid's pager depends on all three. Cover paging for both the free and the paid list: a filtered result larger than one page should come back split across pages with no booking lost or repeated. The total should count every matching booking, leaving out deleted ones and those of the other list. Existing checks stay as they are.

The grid test reaches the list endpoints through a local function, Liste, which always posts a Limit of 10 and an Offset of 0 and flattens the answer into one string: the first names, a slash, then totalDataSize. That suits questions about filters, but the paging values are fixed inside it, so no assertion made through it can say anything about paging.

The weakness shows in the values. The comment's own example, "Ali / 1", is one row on a page that could hold ten. If the server returned the number of rows on the page as the total, the string would still be "Ali / 1". If it dropped Limit or Offset altogether, the string would again be "Ali / 1". With a single matching row, a correct pager and several broken ones give the same text.

To tell them apart I need more matching rows than fit on a page. Three bookings with a Limit of 2 are the smallest useful case: the first page must hold two names, a second request at Offset 2 must supply the remaining one, and both must report 3. A total taken from the page would be 2 on the first request and 1 on the second. An ignored Limit would put three names on the first page, and an ignored Offset would repeat the first two, so the names of both pages together would no longer be Bir, Iki, Uc.

I could give Liste two optional parameters and go on comparing strings, but the joined string fixes the order of names within a page, and I do not want the paging case to depend on which direction the list sorts. So the request moves into a class-level helper, Sayfa, that returns the names and the total separately. Liste keeps its signature and its text format and asks Sayfa for ten rows from zero, which leaves the existing filter assertions untouched.

One detail of that move needs care. Liste currently concatenates the totalDataSize token as it is, so a missing or null total becomes empty text instead of an exception. The assertion with the malformed field name, "silinmis or misafirSoyad", only requires that the deleted row does not appear, and the server may well answer it without a total. A plain int conversion could make that case throw, so Sayfa uses a nullable int: null still joins as nothing and 1 still joins as "1".

The new case is a theory over UcakRezervasyonListUcretsiz and UcakRezervasyonListUcretli, because a total that is right on one says nothing certain about the other. Besides the three expected bookings it stores one of the opposite ucretli value and one that is deleted, all under the same surname. If the count used only the grid's filter and forgot the list's own conditions, it would give 5 rather than 3. I place those two rows between the expected ones, so that a page cut before they are excluded is likely to come out short.

Each booking goes in through its own statement, not one multi-row insert, so that kayittarihi probably differs from row to row and an ordering on it is not left with ties. Two requests can only be compared if the list has a stable order, and that still has to be checked on the server side, as does my reading of Offset as a number of rows rather than of pages. Sitting beside Limit, it is most likely rows. If either assumption fails, the test will expose something the grid would also run into.

I compare the names of the two pages after sorting them, which pins that nothing is lost or repeated without prescribing a sort direction. I leave out a request beyond the last row, since what total an empty page should carry is a decision these tests have not made so far. The class summary speaks only of adding, updating and deleting, so it should mention the lists and their pages as well.

@@ -9,7 +9,7 @@
 
 namespace Velrevex.Tests.WebApi
 {
-    /// <summary>The front office's flight bookings (onburo/UcakRez): added, updated and deleted.</summary>
+    /// <summary>The front office's flight bookings (onburo/UcakRez): added, updated and deleted, and listed by filter and by page.</summary>
     [Collection("WebApi")]
     public class UcakRezTests : WebApiIstemci
     {
@@ -40,6 +40,14 @@
             Assert.Equal(true, Sorgu("select silinmis from ucakrezervasyon where id = @i", ("i", (int)rez["Id"])));
         }
 
+        /// <summary>One page of a list under the grid's filter: the names on it, and the total the list reports (null if it gives none).</summary>
+        private async Task<(string[] Adlar, int? Toplam)> Sayfa(string liste, JToken filtre, int limit, int offset)
+        {
+            var istek = new JObject { ["Limit"] = limit, ["Offset"] = offset, ["devexpresfilter"] = filtre };
+            var cevap = JObject.Parse(await (await Gonder("api/onburo/UcakRez/" + liste, istek)).Content.ReadAsStringAsync());
+            return (cevap["data"].Select(r => (string)r["misafirAd"]).ToArray(), (int?)cevap["totalDataSize"]);
+        }
+
         /// <summary>
         /// The lists filtered as the grid sends its filter (devexpresfilter): a field is a name, two values of a column
         /// (or) stay within the list's own conditions, three conditions are joined, and the total counts the same rows.
@@ -53,8 +61,8 @@
             // The names listed, then the total: "Ali / 1".
             async Task<string> Liste(string liste, JToken filtre)
             {
-                var cevap = JObject.Parse(await (await Gonder("api/onburo/UcakRez/" + liste, new JObject { ["Limit"] = 10, ["Offset"] = 0, ["devexpresfilter"] = filtre })).Content.ReadAsStringAsync());
-                return string.Join(", ", cevap["data"].Select(r => (string)r["misafirAd"])) + " / " + cevap["totalDataSize"];
+                var (adlar, toplam) = await Sayfa(liste, filtre, 10, 0);
+                return string.Join(", ", adlar) + " / " + toplam;
             }
 
             Assert.Equal("Ali / 1", await Liste("UcakRezervasyonListUcretsiz", new JArray("misafirSoyad", "=", soyad)));
@@ -63,5 +71,34 @@
             Assert.Equal("Ucretli / 1", await Liste("UcakRezervasyonListUcretli", new JArray(new JArray("misafirSoyad", "=", soyad), "and", new JArray("misafirAd", "contains", "Uc"), "and", new JArray("kayittarihi", "<", DateTime.Today.AddDays(1)))));
             Assert.Equal("Ali / 1", await Liste("UcakRezervasyonListUcretsiz", new JArray(new JArray("misafirSoyad", "=", soyad), "and", new JArray("Gelis", "=", false))));
         }
+
+        /// <summary>
+        /// More bookings than fit on a page: the pages together hold each booking once, and the total on every page counts
+        /// all the matching ones, without the deleted booking and the one that belongs to the other list.
+        /// </summary>
+        [Theory]
+        [InlineData("UcakRezervasyonListUcretsiz", false)]
+        [InlineData("UcakRezervasyonListUcretli", true)]
+        public async Task Ucak_rezervasyonlari_sayfa_sayfa_listelenir(string liste, bool ucretli)
+        {
+            string soyad = "Sayfa" + new Random().Next(100000, 999999);
+            // One statement each, so that the bookings do not share a kayittarihi.
+            void Ekle(string ad, bool ucret, bool silinmis) =>
+                Sorgu("insert into ucakrezervasyon (misafirad, misafirsoyad, ucakreztransfertipi, kayittarihi, ucretli, sirketid, guncellemetarihi, silinmis) values " +
+                    "(@a, @s, 1, now(), @u, 1, now(), @d)", ("a", ad), ("s", soyad), ("u", ucret), ("d", silinmis));
+            Ekle("Bir", ucretli, false);
+            Ekle("Diger", !ucretli, false);
+            Ekle("Iki", ucretli, false);
+            Ekle("Silinen", ucretli, true);
+            Ekle("Uc", ucretli, false);
+
+            var filtre = new JArray("misafirSoyad", "=", soyad);
+            var ilk = await Sayfa(liste, filtre, 2, 0);
+            var ikinci = await Sayfa(liste, filtre, 2, 2);
+            Assert.Equal(2, ilk.Adlar.Length);
+            Assert.Equal(3, ilk.Toplam);
+            Assert.Equal(3, ikinci.Toplam);
+            Assert.Equal(new[] { "Bir", "Iki", "Uc" }, ilk.Adlar.Concat(ikinci.Adlar).OrderBy(ad => ad));
+        }
     }
 }
